The mat input holds both the mat's dimensions and the machine limits, but nothing on it says whether the two agree. Callers should be able to ask, separately for length and width, whether the current value is within the machine's range, so an unproducible mat can be recognised early.

The class keeps the mat's own dimensions in public fields and exposes the machine limits through forwarding properties, as its header describes. The two sit side by side without ever being related. The fields accept any integer, so a mat with Laenge 800 and a MaxLaenge of 600 is held without any sign of a conflict. Anyone who wants to know must write the comparison out, and must decide each time whether the limit itself still counts as allowed.

I add two read-only properties, LaengeZulaessig and BreiteZulaessig, next to the forwarding ones. One combined answer would be shorter, but a form probably wants to point at the offending dimension, and a caller can join the two easily. Turning the fields into properties that reject or clamp values would change what existing assignments do, and the result would depend on whether limits or dimensions are set first. Asking on demand avoids both. The new members go after the region, because everything inside it is meant to be pure forwarding.

Both limits are inclusive. That matches the bar check elsewhere in the program, which rejects a distance only when it is below the minimum or above the maximum. With limits of 500 and 800, Laenge 800 gives true and 801 gives false; today both are simply stored. Nothing is cached, so changing a limit afterwards changes the next answer. If a minimum is larger than its maximum, the answer is false for every value, which seems right for contradictory limits. What a fresh MaschinenDaten holds still has to be checked: if its maximum is 0, the default mat reads as not allowed until real limits are set.

A test should pin down the values exactly on each limit and one step outside, that length and width are judged independently, and that a changed limit takes effect on the next read. The header also gets a sentence on the new answers, since it summarises what the class offers.

@@ -2,7 +2,8 @@
  * Holds the input for one mat. The machine limits and double-bar options live in a MaschinenDaten
  * object and are exposed through forwarding properties. The mat's own dimensions, bar spacings,
  * overhangs, diameters and state are kept in public fields with defaults. Either constructor sets
- * the MaschinenDaten object, so the properties are usable right after construction.
+ * the MaschinenDaten object, so the properties are usable right after construction. Two read-only
+ * properties tell whether length and width lie within the machine limits; nothing is enforced.
  */
 using norviTec;
 
@@ -103,6 +104,23 @@
         #endregion
 
         /// <summary>
+        /// True if Laenge lies between MinLaenge and MaxLaenge, both limits included. Evaluated on
+        /// every read, so it follows later changes to the length or the limits.
+        /// </summary>
+        public bool LaengeZulaessig
+        {
+            get { return Laenge >= MinLaenge && Laenge <= MaxLaenge; }
+        }
+
+        /// <summary>
+        /// The same check for Breite against MinBreite and MaxBreite.
+        /// </summary>
+        public bool BreiteZulaessig
+        {
+            get { return Breite >= MinBreite && Breite <= MaxBreite; }
+        }
+
+        /// <summary>
         /// Defaults describe an 800 × 800 mat with spacings of 100 and values 250 and 200 for
         /// TragLaengs and TragQuer.
         /// </summary>
